The transition compositor can only transition towards a texture. With no texture set, it skips the effect and leaves the backbuffer as the output, whatever the transition amount is. A plain fade to black or white, about the most ordinary transition there is, therefore forces the caller to create, fill, keep and dispose a texture of its own. Let callers give a flat colour as the target instead, changeable at any time. A texture, when there is one, still takes precedence, and with neither given the behaviour stays as it is now.

At the top of Draw, a null TransitionTexture sets Output to null and returns. The comment there gives the reason: there is nothing to transition to, so the backbuffer is the final output. That is a sensible fallback, but it also means Amount counts for nothing unless somebody supplies a texture. The class has no other notion of a target, so a fade to a single colour can only be expressed by building a texture filled with that colour and handing it over.

That chore belongs in here. The blit already takes whatever texture it is given together with Backbuffer and Effect, so a flat colour is just a very small texture from its point of view. An existing test already passes a tiny generated texture as the target, so the quad probably stretches its inputs over the screen and a single pixel should be enough. I can't confirm that from the draw call alone, so it still has to be checked against DrawFullscreenQuad.

The alternative is a colour parameter in the shader. That means a second technique or a branch in the compiled Transition effect, plus another EffectParameter to keep in step, all to produce what sampling a uniform texture gives for free. I prefer to leave the effect alone and choose the target on the C# side, so a colour and a texture go through exactly the same blend.

The option is a nullable Color named TransitionColor, null by default. Nullable matters because every Color value, transparent included, is a legitimate target, so no value can double as "not set". TransitionTexture wins when both are present, which keeps each caller that assigns a texture on the path it uses today. Callers that construct the compositor and set neither, as some code does, still reach the early return with Output null.

Take a composite with no texture, TransitionColor set to Color.Black and Amount at 0.5. Without the option there is no way to state that colour, and the same setup with only Amount set yields a null Output and no blit. With it, the target resolves to a one by one black texture, the early return is skipped, 0.5 goes to AmountParameter and the quad is drawn with that texture. If a caller then assigns a TransitionTexture as well, the target is that texture again and the colour is ignored until the texture is cleared.

The pixel texture should not be rebuilt every frame, so I keep it in a field along with the colour it was made from, and create it on first use. When the colour changes, writing new data into the same texture is tempting, but it may still be bound to the device from the previous draw, and XNA can refuse to modify a resource in that state. Disposing it and making a new one avoids the question. A colour animated every frame would allocate a one pixel texture each time, which I accept because the normal case is one colour per transition.

Since the compositor owns this texture, Dispose has to release it, in the same null check, dispose and reset pattern that is used there for the other resources. It must never dispose the caller's TransitionTexture, and keeping the two in separate members makes that plain. Clearing TransitionColor leaves the pixel alive until Dispose, which costs next to nothing and saves recreating it if the same colour returns. The colour goes into the texture as given, alpha included, so whether it should be premultiplied is up to the caller, just as with a texture.

A test should pin down four things: a colour with no texture gives the same pixels as a uniform texture of that colour at the same Amount; a texture beats a colour when both are set; changing the colour between two draws shows the new one in the second; and with neither set, Output is still null. The comment on the early return also has to mention the colour, because a missing texture alone no longer leads there.

@@ -13,6 +13,16 @@
         public float Amount { get { return amount; } set { amount = MathHelper.Clamp(value, 0.0f, 1.0f); } }
 
         public Texture2D TransitionTexture { get; set; }
+
+        /// <summary>
+        /// Flat color to transition to when there is no TransitionTexture, used as is, alpha included.
+        /// Leave both unset to keep the backbuffer as the output.
+        /// </summary>
+        public Color? TransitionColor { get; set; }
+
+        // Single pixel texture holding the transition color, and the color it was created with
+        private Texture2D colorTexture;
+        private Color colorTextureColor;
 
         #region Compositor Members
 
@@ -39,6 +49,11 @@
                 renderTarget.Dispose();
                 renderTarget = null;
             }
+            if (colorTexture != null)
+            {
+                colorTexture.Dispose();
+                colorTexture = null;
+            }
             if (Effect != null)
             {
                 Effect.Dispose();
@@ -48,9 +63,10 @@
 
         public override void Draw(Camera camera)
         {
-            if (TransitionTexture == null)
+            var target = TransitionTexture ?? GetColorTexture();
+            if (target == null)
             {
-                // The final output is the backbuffer because we don't have a texture to transition to, use the backbuffer instead
+                // The final output is the backbuffer because we don't have a texture or color to transition to, use the backbuffer instead
                 Output = null;
                 return;
             }
@@ -72,7 +88,7 @@
             }
 
             // Blit the textures
-            Engine.Instance.Screen.DrawFullscreenQuad(Backbuffer, TransitionTexture, Effect);
+            Engine.Instance.Screen.DrawFullscreenQuad(Backbuffer, target, Effect);
 
             if (UseBackbuffer)
             {
@@ -82,5 +98,31 @@
         }
 
         #endregion
+
+        private Texture2D GetColorTexture()
+        {
+            if (!TransitionColor.HasValue)
+            {
+                return null;
+            }
+
+            var color = TransitionColor.Value;
+
+            // Replace the texture instead of writing to it, it may still be bound to the device from the last draw
+            if (colorTexture != null && colorTextureColor != color)
+            {
+                colorTexture.Dispose();
+                colorTexture = null;
+            }
+
+            if (colorTexture == null)
+            {
+                colorTexture = new Texture2D(Engine.Instance.GraphicsDevice, 1, 1);
+                colorTexture.SetData(new[] { color });
+                colorTextureColor = color;
+            }
+
+            return colorTexture;
+        }
     }
 }
